The submarine boss's state machine is hard to read and tune. The surfacing, submerging and hidden durations are bare numbers inside SetMode. Both two-second waits share one else branch, so they cannot be told apart or changed separately. Each state's settings are spread over a chain of conditions. The only description of the states sits in a file-header comment rather than on the class, where tooling would show it. The class should document itself and lay out each state's settings in one readable place, with no change in how the boss behaves in play.

The class drives the boss through four states: Surfacing, Surfaced, Submerging and Hidden. SetMode is the single place that configures a state. It stores bossMode and then derives four things from the incoming value. The timer, modeFinishTime, comes from an if/else: 15.0f for Hidden and 2.0f for everything else. canBeDamaged, EnemyCraftMode and IsHidden each come from their own boolean expression over the same value. To know what Submerging does, a reader has to evaluate four separate conditions in their head.

The numbers are the most awkward part. The 2.0f in the else branch covers Surfacing, Submerging and Surfaced at once. It is really two tunable durations that happen to be equal, plus a value for Surfaced that nothing uses. If someone wants the boss to sink more slowly than it rises, they have to split the branch first. Nothing in the code says which 2.0f means what.

The prose describing the state machine is a block comment above the using directive. It reads well, but it is not attached to the type, so an editor tooltip on EnemyBossSub shows nothing. It also repeats the literal durations, so changing a number means finding and fixing the prose as well. The per-state update methods carry no summaries, apart from UpdateSurfaced, which already explains that no timer runs there.

This is a readability and documentation pass. The durations become named private constants: SurfacingDuration and SubmergingDuration at 2.0f, and HiddenDuration at 15.0f. They sit beside the other private fields near the end of the class. Keeping them private const means nothing outside the class changes, and EnemyFactory builds the boss exactly as before through the same constructor. The public waypoints field keeps its name and type. It only gains a summary.

SetMode becomes a switch with one case per state. Each case assigns the same four values in the same order: timer, canBeDamaged, EnemyCraftMode, IsHidden. The states then read as a small table. I considered keeping the conditional expressions and only replacing the literals. That leaves the Surfacing/Submerging timer tied to one branch and still makes the reader cross-reference four predicates, so the switch is the clearer shape.

I also thought about driving the values from a lookup table keyed by BossSubMode. For four states that adds indirection without making anything easier to read or test, and it doesn't fit the plain style of the rest of the file.

Every case must reproduce exactly what the old expressions produced. Surfacing: canBeDamaged true, Normal, not hidden. Surfaced: canBeDamaged true, Second, not hidden. Submerging and Hidden: canBeDamaged false, Normal, hidden. I check each against the old predicates. canBeDamaged was true only for Surfacing or Surfaced. EnemyCraftMode was Second only for Surfaced. IsHidden was true only for Submerging or Hidden. All three match.

The one deliberate difference is the timer in Surfaced. The old code set it to 2.0f only because Surfaced fell into the else branch. The doc comment on UpdateSurfaced already says no timer runs while surfaced. The only way out of Surfaced is the SetMode(BossSubMode.Submerging) call at the end of TriggerNextPhase, which resets the timer to SubmergingDuration. So the Surfaced case sets 0.0f, with a comment saying the value is never read. That keeps it from looking like a forgotten duration.

For a value outside the four cases, I add a default branch. It keeps the old flag results, which were the else-paths of all three predicates: canBeDamaged false, Normal, not hidden. It sets the timer to 0.0f. BossSubMode probably has only these four values, because the state machine is built around exactly them. If a fifth one existed, nothing would probably count its timer down anyway. The default keeps the damage gate and visibility flags from silently keeping stale values.

The documentation moves onto the members. The header comment goes away. Its content becomes an XML summary on the class with a numbered list of the four states. The durations are referenced through cref links to the constants rather than repeated as numbers, so the prose can no longer go stale when a duration is tuned.

UpdateHidden, UpdateSubmerging and UpdateSurfacing each get a one-line summary of what they count down and where they go next. SetMode gets a summary saying it applies everything that belongs to a state. Damage gets a summary for the rule the header used to state: hits are ignored unless the boss is surfacing or surfaced. The existing inline comment in Damage, about the check running before EnemyBoss.Damage, stays as it is, because it is still true. The remaining private fields, apart from worldObjects, get short comments as well, so the declarations explain themselves next to the new constants.

Three examples show the behaviour is preserved. Today, SetMode(BossSubMode.Hidden) gives modeFinishTime 15.0f, canBeDamaged false, EnemyCraftMode Normal and IsHidden true. The new Hidden case assigns HiddenDuration, which is 15.0f, then false, Normal and true. SetMode(BossSubMode.Surfacing) gives 2.0f, true, Normal, false both before and after, because SurfacingDuration is 2.0f. SetMode(BossSubMode.Surfaced) used to give 2.0f, true, Second, false, and now gives 0.0f, true, Second, false. The timer is the only difference, and it is never read in that state.

A test should pin down the four values after each SetMode call for all four states, through the public surface: IsHidden, EnemyCraftMode, and whether Damage lowers HitPoints. It should also cover a full cycle. The boss becomes Surfaced once two seconds of updates have passed and not before. A hit that crosses a phase while HitPoints stays above zero makes it hidden and immune. Two more seconds bring it to Hidden, and fifteen more put it at the next waypoint and surfacing again. A case where the crossing hit drops HitPoints to zero or below should show that the boss does not submerge.

Nothing else in the file has to change. The constructor still calls SetMode(BossSubMode.Surfacing) and then MoveToNextWaypoint. UpdateSurfaced still re-asserts EnemyCraftMode.Second each frame. MoveToNextWaypoint's wrap-around and its requirement for a non-empty list are untouched.

@@ -1,16 +1,23 @@
-/*
- * Runs a submarine boss as a timed state machine. It surfaces for 2 seconds and then stays
- * surfaced until a damage phase is crossed. After that it submerges for 2 seconds and hides for
- * 15, then jumps to the next waypoint and surfaces again. SetMode is the one place that sets the
- * timer, the damage gate, the craft mode and the hidden flag for each state. Damage ignores hits
- * unless the boss is surfacing or surfaced.
- */
 using System.Collections.Generic;
 
 namespace BattleGroupModel
 {
+    /// <summary>
+    /// A submarine boss that runs as a timed state machine:
+    /// <list type="number">
+    /// <item><description>Surfacing: rises for <see cref="SurfacingDuration"/> seconds and already takes hits.</description></item>
+    /// <item><description>Surfaced: stays up in the second craft mode until a damage phase is crossed.</description></item>
+    /// <item><description>Submerging: goes under for <see cref="SubmergingDuration"/> seconds, hidden and immune.</description></item>
+    /// <item><description>Hidden: stays under for <see cref="HiddenDuration"/> seconds, then moves to the next waypoint and surfaces again.</description></item>
+    /// </list>
+    /// <see cref="SetMode"/> is the one place that sets the timer, the damage gate, the craft mode
+    /// and the hidden flag for each state.
+    /// </summary>
     class EnemyBossSub : EnemyBoss
     {
+        /// <summary>
+        /// The places the boss surfaces at, visited in order and wrapping back to the first.
+        /// </summary>
         public List<Waypoint> waypoints;
 
         public EnemyBossSub(IWorldObjects worldObjects, IEnemyCraftData data, EnemySpawn enemySpawnData)
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the hidden time. When it runs out, moves to the next waypoint and starts
+        /// surfacing there.
+        /// </summary>
         private void UpdateHidden(float deltaTime)
         {
             modeFinishTime -= deltaTime;
@@ -65,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the submerging time, then hides.
+        /// </summary>
         private void UpdateSubmerging(float deltaTime)
         {
             modeFinishTime -= deltaTime;
@@ -83,6 +97,9 @@
             EnemyCraftMode = EnemyCraftMode.Second;
         }
 
+        /// <summary>
+        /// Counts down the surfacing time, then stays surfaced.
+        /// </summary>
         private void UpdateSurfacing(float deltaTime)
         {
             modeFinishTime -= deltaTime;
@@ -104,26 +121,54 @@
             SetMode(BossSubMode.Submerging);
         }
 
+        /// <summary>
+        /// Enters <paramref name="bossSubMode"/> and applies everything that belongs to it: the
+        /// time left in the state, whether hits land, the craft mode and the hidden flag.
+        /// </summary>
         private void SetMode(BossSubMode bossSubMode)
         {
             bossMode = bossSubMode;
-            if (bossSubMode == BossSubMode.Hidden)
+            switch (bossSubMode)
             {
-                modeFinishTime = 15.0f;
+                case BossSubMode.Surfacing:
+                    modeFinishTime = SurfacingDuration;
+                    canBeDamaged = true;
+                    EnemyCraftMode = EnemyCraftMode.Normal;
+                    IsHidden = false;
+                    break;
+                case BossSubMode.Surfaced:
+                    // No timer runs while surfaced, so the time left is never read here.
+                    modeFinishTime = 0.0f;
+                    canBeDamaged = true;
+                    EnemyCraftMode = EnemyCraftMode.Second;
+                    IsHidden = false;
+                    break;
+                case BossSubMode.Submerging:
+                    // Immune and flagged hidden from the moment it starts to go under.
+                    modeFinishTime = SubmergingDuration;
+                    canBeDamaged = false;
+                    EnemyCraftMode = EnemyCraftMode.Normal;
+                    IsHidden = true;
+                    break;
+                case BossSubMode.Hidden:
+                    modeFinishTime = HiddenDuration;
+                    canBeDamaged = false;
+                    EnemyCraftMode = EnemyCraftMode.Normal;
+                    IsHidden = true;
+                    break;
+                default:
+                    // Any other state has no timer, takes no hits and shows in normal mode.
+                    modeFinishTime = 0.0f;
+                    canBeDamaged = false;
+                    EnemyCraftMode = EnemyCraftMode.Normal;
+                    IsHidden = false;
+                    break;
             }
-            else
-            {
-                modeFinishTime = 2.0f;
-            }
-            // Only a surfacing or surfaced boss takes damage. While submerging or hidden it is
-            // immune and flagged hidden.
-            canBeDamaged = bossSubMode == BossSubMode.Surfacing
-                           || bossSubMode == BossSubMode.Surfaced;
-
-            EnemyCraftMode = bossSubMode == BossSubMode.Surfaced ? EnemyCraftMode.Second : EnemyCraftMode.Normal;
-            IsHidden = bossSubMode == BossSubMode.Submerging || bossSubMode == BossSubMode.Hidden;
         }
 
+        /// <summary>
+        /// Ignores hits unless the boss is surfacing or surfaced; see <see cref="SetMode"/>.
+        /// </summary>
         public override void Damage(int damage, Vector2? damageOrigin)
         {
             // This check runs before EnemyBoss.Damage, so a hit on a submerged or hidden boss
@@ -134,9 +179,18 @@
             base.Damage(damage, damageOrigin);
         }
 
+        // How long each timed state lasts, in seconds.
+        private const float SurfacingDuration = 2.0f;
+        private const float SubmergingDuration = 2.0f;
+        private const float HiddenDuration = 15.0f;
+
+        // Index of the waypoint the boss surfaces at next.
         private int waypointIndex;
+        // The state the boss is in.
         private BossSubMode bossMode;
+        // Seconds left in the current timed state.
         private float modeFinishTime;
+        // Whether hits land in the current state.
         private bool canBeDamaged;
         private IWorldObjects worldObjects;
     }
